The named-pipe and Unix-socket token channels each carry their own copy of the whole handoff: the linked timeout, the listening log line, accepting the one connection, the hello check, writing the JSON line, the three failure branches and the cleanup. The copies have already started to drift. The pipe compares against a literal hello string while the socket uses the shared constant, and each builds its log texts separately. Any future change to the handshake has to be made twice and kept in step by hand. I want one shared handoff, with each transport supplying only what is specific to it. Every result, log text and the wire format must stay as they are today.

Today both channel classes implement `IGameTokenChannel` directly, and each one has its own `StartAsync`, its own private `DeliverAsync` and its own `Dispose`. The two `StartAsync` methods do the same things. Each creates a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter(timeout)`, sets up the endpoint, logs a "GameSessionCreated" event and starts delivery. The two `DeliverAsync` methods are also nearly identical. Each waits for one client, wraps the stream in a UTF-8 reader and a BOM-less auto-flushing writer, and reads one line. It rejects anything whose trimmed value is not the hello text, writes the serialized `GameSessionHandoff` as one line and logs "GameTokenHandedOff". Cancellation maps to one warning, any other exception maps to an error, and `Dispose()` always runs in `finally`.

The differences are small, and none of them seem intended. The pipe compares `first?.Trim()` against the literal "DRAVARA-HELLO". The socket compares against `GameTokenChannel.ClientHello`. The values are equal today, but a change to the constant would silently break only one transport. The pipe builds its JVM argument from a hard-coded "-Ddravara.session.pipe=" instead of `PipeNameProperty`. The pipe writer is disposed with `using` and the socket writer with `await using`. The only real difference in protocol behaviour is at the end. After writing, the pipe flushes the server stream and calls `WaitForPipeDrain()` so the mod has read everything before the pipe closes. The socket has no such step.

So the cause is structural. The handoff protocol belongs to the channel concept, but it is spread across the transports. My plan is an abstract base class, `StreamGameTokenChannel`, that implements `IGameTokenChannel` and owns everything the two classes share: the lifetime token source, the timeout, the listening log line, the hello check, the JSON line, the three outcome branches and the `finally` disposal. Each transport supplies only a few things: how to start listening, how to accept the one connection as a `Stream`, an optional step after the write, how to release its own resources, its JVM argument, and two short strings for logging. Those strings are the transport word ("pipe" or "socket") and the endpoint detail ("name=…" or "path=…").

The code suggests one other option: keep the two classes and pull only the handshake into a static helper that takes a reader and a writer. That removes the duplicated comparison, but it leaves the timeout wiring, the three catch branches, the log texts and the `finally`/`Dispose` interplay duplicated. That part matters most, because the "one connection, then dispose on every path" guarantee is what makes the channel single-use. A base class with a template method keeps that guarantee in one place, and it still lets the pipe add its drain step through a virtual hook.

The log texts must stay exactly as they are, since anything reading the launcher log may match them. I build them from `TransportName`, and each composed string matches the current literals. "session " + "pipe" + " listening " + "name=" + PipeName gives the current "session pipe listening name=…". The socket gives "session socket listening path=…". The warnings become "Unexpected handshake on the session pipe." / "…socket.", and "Session pipe timed out before the mod connected." / "Session socket timed out…". The errors become "Session pipe failed (IOException)." and the socket equivalent. The event names "GameSessionCreated", "GameTokenHandedOff" and "LaunchFailed" stay as they are.

Take a concrete input. A mod connects and sends "DRAVARA-HELLO\r\n". The reader yields "DRAVARA-HELLO", `Trim()` leaves it unchanged, and the ordinal comparison against `GameTokenChannel.ClientHello` succeeds on both transports. The handoff is written as one JSON line, the pipe additionally flushes and waits for the drain, and `StartAsync`'s task completes with true. That is the same as now. Now take a client that sends "hello". Today the pipe rejects it against its literal and the socket against the constant. Afterwards both reject it against the constant. Each logs its own "Unexpected handshake on the session …" text, returns false, and disposes in `finally`. Nothing is written, so the token never leaves the launcher.

Now take the idle case: nobody connects within 100 ms. `WaitForConnectionAsync` or `AcceptAsync` throws `OperationCanceledException` from the linked token. The base catch logs "Session socket timed out before the mod connected." (or the pipe text) and the result is false, exactly as the idle test expects. Disposal still happens through `finally`, which calls the base `Dispose()`. That disposes the lifetime source and then calls the transport's `ReleaseTransport()`.

Ownership of the accepted stream needs care. The base wraps the stream from `AcceptAsync` in `await using`, so it is released when the handoff body ends. For the socket I return `new NetworkStream(client, ownsSocket: false)` and keep the accepted `Socket` in a new `client` field. `ReleaseTransport` disposes the client first and then the listener. The order stays the same as now: connection, then listening socket, then the per-session directory. For the pipe, the accepted stream is the server itself. It is disposed at the end of the body and then again, harmlessly, in `ReleaseTransport`, which nulls the field so repeat calls do nothing. The reader and writer still use `leaveOpen: true`, so they never close the stream under the drain step.

The drain step becomes a virtual `CompleteDeliveryAsync(Stream, CancellationToken)` that returns a completed task by default. The pipe overrides it with `FlushAsync(ct)` on the stream followed by `server!.WaitForPipeDrain()`. That is the same object and the same two calls in the same order as now. It runs after the JSON line is written and before "GameTokenHandedOff" is logged. The socket keeps the default, so its behaviour does not change. I am deliberately not adding a drain or acknowledgement to the socket path. That would change what the mod sees on the wire, and the protocol must stay as it is.

What callers see has to stay the same. `GameTokenChannel.Create` still returns `NamedPipeGameTokenChannel` on Windows and `UnixSocketGameTokenChannel` elsewhere. Both remain public and sealed, with the same constructors taking a `LauncherLog`. `PipeName`, `SocketPath`, `JvmArgument`, `StartAsync` and `Dispose` keep their signatures and public visibility, now declared on or overriding the base. The game-launch service and the self-test call `Create`, `JvmArgument`, `StartAsync` and dispose through the interface, and the play tests split `JvmArgument` on "=" to get the endpoint. The pipe argument is now built from `PipeNameProperty`, whose value is "dravara.session.pipe", so the string is unchanged. The interface most likely declares just these three members plus disposal; that still has to be checked when this compiles. The base class has to be public because public classes derive from it.

The platform attributes stay on the derived classes. The pipe's `Listen` calls the Windows-only ACL pipe creation, and the socket's `Listen` creates the directory with `UnixFileMode`. Both remain inside classes marked for their platforms, and the base class itself uses only platform-neutral stream APIs. `StartAsync` keeps its synchronous failure behaviour: if `Listen` throws, for example on a bind failure, the exception propagates from `StartAsync` just as it does today from `CreateRestrictedPipe` or `Bind`.

The comments move with the code and have to stay true. The note that the timeout and the caller's cancellation end the wait through one token moves to the base. The "listening starts before the game does" note is reworded for both transports in the base and kept for the pipe's `Listen`. The single-connection note and the "disposal happens on every path" note move to the base `DeliverAsync`. The old "Dispose can be called more than once; fields are nulled" remark now applies to the base `Dispose` and to each `ReleaseTransport`.

Tests should pin down the things that must not move. On each platform, a client sending the hello gets one JSON line that deserializes to the handoff and the task returns true. A wrong first line returns false and receives nothing. An idle channel with a 100 ms timeout returns false. `JvmArgument` keeps the "-Ddravara.session.pipe=" or "-Ddravara.session.socket=" prefix. On non-Windows systems, the session directory no longer exists after delivery or timeout. A further useful case is a hello with surrounding whitespace, such as " DRAVARA-HELLO ", which both transports now accept the same way through the single shared comparison.

@@ -37,21 +37,129 @@
 }
 
 /// <summary>
+/// Shared handoff for every token channel: one listening endpoint, a single accepted
+/// connection, the hello check and one JSON line carrying the handoff. Transports only
+/// supply how to listen, how to accept and how to release their own resources.
+/// </summary>
+public abstract class StreamGameTokenChannel : IGameTokenChannel
+{
+    private CancellationTokenSource? lifetime;
+
+    protected StreamGameTokenChannel(LauncherLog log)
+    {
+        Log = log;
+    }
+
+    protected LauncherLog Log { get; }
+
+    public abstract string JvmArgument { get; }
+
+    /// <summary>
+    /// Word used for this transport in log texts, such as "pipe" or "socket".
+    /// </summary>
+    protected abstract string TransportName { get; }
+
+    /// <summary>
+    /// Endpoint detail logged once the channel is listening.
+    /// </summary>
+    protected abstract string ListeningDetail { get; }
+
+    public Task<bool> StartAsync(GameSessionHandoff handoff, TimeSpan timeout, CancellationToken ct)
+    {
+        lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The timeout and the caller's cancellation both end the wait through one token.
+        lifetime.CancelAfter(timeout);
+
+        // Listening starts before the game does, so the mod can connect as soon as it boots.
+        Listen();
+        Log.Event("GameSessionCreated", "session " + TransportName + " listening " + ListeningDetail);
+        return DeliverAsync(handoff, lifetime.Token);
+    }
+
+    /// <summary>
+    /// Opens the endpoint so that the game can connect to it.
+    /// </summary>
+    protected abstract void Listen();
+
+    /// <summary>
+    /// Waits for the single client and returns the stream to talk to it over.
+    /// </summary>
+    protected abstract Task<Stream> AcceptAsync(CancellationToken ct);
+
+    /// <summary>
+    /// Runs after the handoff line is written and before the channel closes.
+    /// </summary>
+    protected virtual Task CompleteDeliveryAsync(Stream stream, CancellationToken ct) => Task.CompletedTask;
+
+    /// <summary>
+    /// Releases the transport's endpoint and connection; may run more than once.
+    /// </summary>
+    protected abstract void ReleaseTransport();
+
+    private async Task<bool> DeliverAsync(GameSessionHandoff handoff, CancellationToken ct)
+    {
+        try
+        {
+            // Only one client connection is ever accepted; after this handoff the channel is
+            // disposed.
+            await using var stream = await AcceptAsync(ct);
+            using var reader = new StreamReader(stream, Encoding.UTF8, leaveOpen: true);
+            // No BOM is written, so the mod reads plain JSON from its first byte.
+            await using var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), leaveOpen: true) { AutoFlush = true };
+
+            var first = await reader.ReadLineAsync(ct);
+            // If the first line is not the exact hello, the token is not sent, and the channel
+            // still closes because of the finally block.
+            if (!string.Equals(first?.Trim(), GameTokenChannel.ClientHello, StringComparison.Ordinal))
+            {
+                Log.Warn("LaunchFailed", "Unexpected handshake on the session " + TransportName + ".");
+                return false;
+            }
+
+            await writer.WriteLineAsync(JsonSerializer.Serialize(handoff).AsMemory(), ct);
+            await CompleteDeliveryAsync(stream, ct);
+            Log.Event("GameTokenHandedOff", "session=" + handoff.SessionId);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Warn("LaunchFailed", "Session " + TransportName + " timed out before the mod connected.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("LaunchFailed", "Session " + TransportName + " failed (" + ex.GetType().Name + ").", ex);
+            return false;
+        }
+        finally
+        {
+            // Disposal happens on every path, so each channel gives at most one handoff.
+            Dispose();
+        }
+    }
+
+    public void Dispose()
+    {
+        // Dispose can be called more than once; fields are nulled so a repeat call does nothing.
+        lifetime?.Dispose();
+        lifetime = null;
+        ReleaseTransport();
+    }
+}
+
+/// <summary>
 /// Named-pipe token channel. The pipe carries a random per-session name; the
 /// server side restricts access to the current user so another local account
 /// cannot read it even if it guesses the name, and the connection closes after a
 /// single read.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-public sealed class NamedPipeGameTokenChannel : IGameTokenChannel
-{
-    private readonly LauncherLog log;
+public sealed class NamedPipeGameTokenChannel : StreamGameTokenChannel
+{
     private NamedPipeServerStream? server;
-    private CancellationTokenSource? lifetime;
-
-    public NamedPipeGameTokenChannel(LauncherLog log)
-    {
-        this.log = log;
+
+    public NamedPipeGameTokenChannel(LauncherLog log) : base(log)
+    {
         // A new random name is generated for each instance, so the name cannot be predicted before
         // the launch.
         PipeName = "dravara-session-" + Guid.NewGuid().ToString("N");
@@ -59,64 +167,30 @@
 
     public string PipeName { get; }
 
-    public string JvmArgument => "-Ddravara.session.pipe=" + PipeName;
-
-    public Task<bool> StartAsync(GameSessionHandoff handoff, TimeSpan timeout, CancellationToken ct)
-    {
-        lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The timeout and the caller's cancellation both end the wait through one token.
-        lifetime.CancelAfter(timeout);
-
+    public override string JvmArgument => "-D" + GameTokenChannel.PipeNameProperty + "=" + PipeName;
+
+    protected override string TransportName => "pipe";
+
+    protected override string ListeningDetail => "name=" + PipeName;
+
+    protected override void Listen()
+    {
         // The pipe is created before the game starts, so the mod can connect as soon as it boots.
         server = CreateRestrictedPipe(PipeName);
-        log.Event("GameSessionCreated", "session pipe listening name=" + PipeName);
-        return DeliverAsync(handoff, lifetime.Token);
-    }
-
-    private async Task<bool> DeliverAsync(GameSessionHandoff handoff, CancellationToken ct)
-    {
-        try
-        {
-            // Only one client connection is ever accepted; after this handoff the pipe is
-            // disposed.
-            await server!.WaitForConnectionAsync(ct);
-
-            using var reader = new StreamReader(server, Encoding.UTF8, leaveOpen: true);
-            // No BOM is written, so the mod reads plain JSON from its first byte.
-            using var writer = new StreamWriter(server, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), leaveOpen: true) { AutoFlush = true };
-
-            var first = await reader.ReadLineAsync(ct);
-            // If the first line is not the exact hello, the token is not sent, and the pipe still
-            // closes because of the finally block.
-            if (!string.Equals(first?.Trim(), "DRAVARA-HELLO", StringComparison.Ordinal))
-            {
-                log.Warn("LaunchFailed", "Unexpected handshake on the session pipe.");
-                return false;
-            }
-
-            await writer.WriteLineAsync(JsonSerializer.Serialize(handoff).AsMemory(), ct);
-            await server.FlushAsync(ct);
-
-            // Wait until the mod has actually drained the pipe before closing it.
-            server.WaitForPipeDrain();
-            log.Event("GameTokenHandedOff", "session=" + handoff.SessionId);
-            return true;
-        }
-        catch (OperationCanceledException)
-        {
-            log.Warn("LaunchFailed", "Session pipe timed out before the mod connected.");
-            return false;
-        }
-        catch (Exception ex)
-        {
-            log.Error("LaunchFailed", "Session pipe failed (" + ex.GetType().Name + ").", ex);
-            return false;
-        }
-        finally
-        {
-            // Disposal happens on every path, so each channel gives at most one handoff.
-            Dispose();
-        }
+    }
+
+    protected override async Task<Stream> AcceptAsync(CancellationToken ct)
+    {
+        await server!.WaitForConnectionAsync(ct);
+        return server;
+    }
+
+    protected override async Task CompleteDeliveryAsync(Stream stream, CancellationToken ct)
+    {
+        await stream.FlushAsync(ct);
+
+        // Wait until the mod has actually drained the pipe before closing it.
+        server!.WaitForPipeDrain();
     }
 
     private static NamedPipeServerStream CreateRestrictedPipe(string pipeName)
@@ -139,11 +213,9 @@
             HandleInheritability.None);
     }
 
-    public void Dispose()
-    {
-        // Dispose can be called more than once; fields are nulled so a repeat call does nothing.
-        lifetime?.Dispose();
-        lifetime = null;
+    protected override void ReleaseTransport()
+    {
+        // Release can run more than once; the field is nulled so a repeat call does nothing.
         server?.Dispose();
         server = null;
     }
@@ -155,78 +227,46 @@
 /// connection and is removed after the handoff, so a leaked path cannot be replayed.
 /// </summary>
 [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
-public sealed class UnixSocketGameTokenChannel : IGameTokenChannel
-{
-    private readonly LauncherLog log;
+public sealed class UnixSocketGameTokenChannel : StreamGameTokenChannel
+{
     private readonly string directory;
     private Socket? listener;
-    private CancellationTokenSource? lifetime;
-
-    public UnixSocketGameTokenChannel(LauncherLog log)
-    {
-        this.log = log;
+    private Socket? client;
+
+    public UnixSocketGameTokenChannel(LauncherLog log) : base(log)
+    {
         directory = Path.Combine(Path.GetTempPath(), "dravara-session-" + Guid.NewGuid().ToString("N"));
         SocketPath = Path.Combine(directory, "session.sock");
     }
 
     public string SocketPath { get; }
 
-    public string JvmArgument => "-D" + GameTokenChannel.SocketPathProperty + "=" + SocketPath;
-
-    public Task<bool> StartAsync(GameSessionHandoff handoff, TimeSpan timeout, CancellationToken ct)
-    {
-        lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        lifetime.CancelAfter(timeout);
-
-        // Listening starts before the game does, so the mod can connect as soon as it boots.
+    public override string JvmArgument => "-D" + GameTokenChannel.SocketPathProperty + "=" + SocketPath;
+
+    protected override string TransportName => "socket";
+
+    protected override string ListeningDetail => "path=" + SocketPath;
+
+    protected override void Listen()
+    {
+        // The socket is bound before the game starts, so the mod can connect as soon as it boots.
         Directory.CreateDirectory(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         listener.Bind(new UnixDomainSocketEndPoint(SocketPath));
         listener.Listen(1);
-        log.Event("GameSessionCreated", "session socket listening path=" + SocketPath);
-        return DeliverAsync(handoff, lifetime.Token);
-    }
-
-    private async Task<bool> DeliverAsync(GameSessionHandoff handoff, CancellationToken ct)
-    {
-        try
-        {
-            using var client = await listener!.AcceptAsync(ct);
-            await using var stream = new NetworkStream(client, ownsSocket: false);
-            using var reader = new StreamReader(stream, Encoding.UTF8, leaveOpen: true);
-            await using var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), leaveOpen: true) { AutoFlush = true };
-
-            var first = await reader.ReadLineAsync(ct);
-            if (!string.Equals(first?.Trim(), GameTokenChannel.ClientHello, StringComparison.Ordinal))
-            {
-                log.Warn("LaunchFailed", "Unexpected handshake on the session socket.");
-                return false;
-            }
-
-            await writer.WriteLineAsync(JsonSerializer.Serialize(handoff).AsMemory(), ct);
-            log.Event("GameTokenHandedOff", "session=" + handoff.SessionId);
-            return true;
-        }
-        catch (OperationCanceledException)
-        {
-            log.Warn("LaunchFailed", "Session socket timed out before the mod connected.");
-            return false;
-        }
-        catch (Exception ex)
-        {
-            log.Error("LaunchFailed", "Session socket failed (" + ex.GetType().Name + ").", ex);
-            return false;
-        }
-        finally
-        {
-            Dispose();
-        }
-    }
-
-    public void Dispose()
-    {
-        lifetime?.Dispose();
-        lifetime = null;
+    }
+
+    protected override async Task<Stream> AcceptAsync(CancellationToken ct)
+    {
+        client = await listener!.AcceptAsync(ct);
+        return new NetworkStream(client, ownsSocket: false);
+    }
+
+    protected override void ReleaseTransport()
+    {
+        // Release can run more than once; fields are nulled so a repeat call does nothing.
+        client?.Dispose();
+        client = null;
         listener?.Dispose();
         listener = null;
         // The socket file and its directory go with the channel.
